A SocieteVentilator built with a total count has all seven of its collections null, while one built without arguments has them empty. Whoever fills a counted instance must assign every collection, even for criteria with nothing to ventilate, or the first reader that asks for a count or loops fails. An instance that arrives by deserialization with a collection absent or null has the same defect. A ventilator should present empty collections in all these cases, with TotalCount and any supplied collection unchanged. The serialized members must keep their names and shape, and a null assigned explicitly afterwards stays null.

The two constructors give the same class two different starting states. The parameterless one creates a list for each of the seven collections and leaves the count at 0. The counted one stores the count and does nothing else, so every collection is null. The comment at the top of the file turns this into a rule: whoever holds a counted instance must assign each collection it reads. Nothing in the type enforces that rule, and a forgotten assignment only shows up later, at the reader.

The counted form is the one that matters in practice. Both SocieteService and PortefeuilleService build their ventilator from a total, and the view models then read collections directly, for example comparing ventilator.IdSuiviPar.Count with 0 or looping over ventilator.IdEtat. Those services probably assign everything that is read today, though that still has to be checked. The weakness is that adding a criterion, or skipping one for a given query, turns into a null reference in a view model instead of an empty group.

Take new SocieteVentilator(42) with nothing assigned. At present TotalCount is 42 and IdSuiviPar is null, so evaluating IdSuiviPar.Count > 0 throws a NullReferenceException. With the new construction TotalCount is still 42, IdSuiviPar is an empty list, the comparison is false and the reader simply moves on. For new SocieteVentilator() the outcome does not move: seven empty lists and a count of 0. That lets the parameterless constructor delegate to the counted one with 0, which leaves a single construction path.

Constructors alone do not settle it. The type is a data contract and is also marked Serializable, and neither DataContractSerializer nor the binary formatter runs a constructor when it rebuilds such an object. A payload in which IdEtat is null, or a contract payload that omits it, would therefore still produce a null collection on the receiving side. I want a callback that runs once deserialization is over and creates whatever is still missing. Doing it at the end rather than the beginning matters, because a null carried explicitly by the payload would overwrite anything prepared beforehand.

The constructor and the callback can share one private method, provided it only fills gaps. Each assignment keeps the present value when there is one and creates a list otherwise. If a payload carries three entries in IdStatut and a null IdDiffuseur, the three entries stay in the very collection the serializer built, and only IdDiffuseur gets an empty list. In a constructor every collection property is still null, so the same method creates all seven.

The obvious alternative is a getter that creates its list on first access. It would cover construction and deserialization at once, but it needs explicit backing fields in place of automatic properties such as IdSuiviPar. The binary formatter records field names, so that would alter the serialized layout of a type marked Serializable. It would also make reading a property modify the object. Keeping the automatic properties avoids both. Their setters therefore still accept null and keep it; a caller who assigns null on purpose gets null back, and I say so in the file comment so that nobody assumes a stronger promise.

There is one effect to be aware of on the wire. A counted instance with an unassigned collection is serialized today with a null for that member, and it will carry an empty collection instead. Member names and types are untouched, so a receiver that can read a filled collection can read this one. Code that takes null to mean that a criterion was not ventilated would notice the difference; I know of none, but a search for null comparisons on these properties is worth doing before release.

Tests should pin down the counted constructor first: the total is kept and all seven collections are non-null and empty. Next comes the parameterless constructor, with a total of 0 and the same empty collections. A data contract round trip should cover an instance where one collection is filled and another has been set to null, expecting the entries and the total to survive and the null one to come back empty. A last case assigns null after construction and checks that it stays null.

@@ -1,8 +1,9 @@
 /*
  * Groups seven collections of CountedId entries, keyed either by byte ids or by EntiteReference,
- * with a TotalCount fixed at construction. The parameterless constructor creates empty lists and
- * keeps a count of 0. The counted constructor stores the count and leaves every collection null.
- * Code holding a counted instance must therefore assign each collection it reads.
+ * with a TotalCount fixed at construction: 0 for the parameterless constructor, the given value
+ * for the counted one. Both constructors create empty lists, and deserialization creates an empty
+ * list for each collection that the payload omits or carries as null. A null assigned later
+ * through a setter is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,16 @@
         public static readonly EntiteReference AutoDistributeur = new EntiteReference(Constants.Global.TypeEntite.IdDepartementCommercial, -2);
 
         public SocieteVentilator()
+            : this(0)
         {
-            IdTypeEntite = new List<CountedId<byte>>();
-            IdCategorieJuridique = new List<CountedId<byte>>();
-            IdEtat = new List<CountedId<byte>>();
-            IdStatut = new List<CountedId<byte>>();
-            // The collections are exposed as ICollection but built as List, so insertion order is
-            // kept and duplicate entries are not merged.
-            IdDiffuseur = new List<CountedId<EntiteReference>>();
-            IdDistributeur = new List<CountedId<EntiteReference>>();
-            IdSuiviPar = new List<CountedId<EntiteReference>>();
         }
 
+        /// <summary>
+        /// Starts with every collection empty, so only the ventilated criteria need assigning.
+        /// </summary>
         public SocieteVentilator(int totalCount)
         {
+            CreateMissingCollections();
             TotalCount = totalCount;            
         }
 
@@ -67,5 +64,27 @@
 
         [DataMember()]
         public ICollection<CountedId<EntiteReference>> IdSuiviPar { get; set; }
+
+        /// <summary>
+        /// Serializers do not run the constructors, so the collections they left null are created here.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingCollections();
+        }
+
+        private void CreateMissingCollections()
+        {
+            IdTypeEntite = IdTypeEntite ?? new List<CountedId<byte>>();
+            IdCategorieJuridique = IdCategorieJuridique ?? new List<CountedId<byte>>();
+            IdEtat = IdEtat ?? new List<CountedId<byte>>();
+            IdStatut = IdStatut ?? new List<CountedId<byte>>();
+            // The collections are exposed as ICollection but created as List, so insertion order is
+            // kept and duplicate entries are not merged.
+            IdDiffuseur = IdDiffuseur ?? new List<CountedId<EntiteReference>>();
+            IdDistributeur = IdDistributeur ?? new List<CountedId<EntiteReference>>();
+            IdSuiviPar = IdSuiviPar ?? new List<CountedId<EntiteReference>>();
+        }
     }
 }
